runPathFinding keeps the working data of a search (start room, goal rooms, threshold index, allowed blockers, raw path) in fields shared by the whole class. When one search starts before another has finished, for instance a direct call during a queued job, the first goes on with the second's rooms and blockers and can return a wrong or truncated route. Each search should work only from its own data, so that overlapping searches cannot alter each other's step costs or raw path. A search running alone must return what it returns today, and no caller should need to change.

The weakness here is where a search keeps its working data. runPathFinding writes FROM_ROOM, TO_ROOMS, THRESHOLD_INDEX and FROM_BLOCKERS, all static, and costPathDelegate reads them back while Dijkstra runs. tempPath, which receives the raw path, is static too. There is one set of these for the whole class, however many searches are under way. The header comment admits it: two searches must not run at the same time.

That rule is written down but nothing around these fields enforces it. The class owns a worker thread for queued jobs, while runPathFinding is a public static method anyone can call. I know that GetNearestBaseNode and RunCreatedObjectAction call it directly, and that PathFindingJob calls it as well. The job probably runs on the worker thread and the other two probably run on the game's main thread, so an overlap looks like an ordinary event and not an exotic one.

Take search A, travelling from room R1 to room R2, and a child spot in R1 whose separator cost is above the threshold and whose Cost is 500. Alone, costPathDelegate finds that the child's room equals FROM_ROOM and returns 500 / 1000, which is 0.5. Now search B starts midway, sets FROM_ROOM to R3 and refills TO_ROOMS with only R4. A's next look at the same spot matches neither, so it falls through to the provider loop. If one of the spot's providers happens to be in B's FROM_BLOCKERS, the step costs 500 / 10000, which is 0.05.

So the same edge in the same search is priced at 0.5 and then at 0.05, depending on when the other search began. Nothing fails loudly; A simply prefers a route through a spot that should be ten times dearer. With each search holding its own rooms and blockers, A compares the child's room with R1 for as long as it runs and gets 0.5 every time, whatever B does.

The raw path has the same trouble. B calls tempPath.clear() during its setup, and A may be filling that list or reading it at that moment. If A has a finished raw path of eight spots and B clears the list before A has copied it, A's result comes out short or empty. If both are writing, one list receives spots from two unrelated routes. A list that belongs to the call rules this out.

The remedy I want is to make the state an object with the lifetime of one search. A small private class, PathSearch, holds the threshold index, the start room, the set of goal rooms and the allowed blockers. runPathFinding creates one per call, and costPathDelegate receives it as its first parameter. Dijkstra expects a cost function of parent, child and threshold, so a lambda closes over the search and passes it along. The raw path becomes a local variable of runPathFinding, under the same name, so the code that fills and reads it can stay as written.

The obvious alternative is a lock around the whole search. It would keep the static fields and stop the corruption, but a direct caller would then wait for whatever search the worker is in the middle of. The point of a worker thread is that long searches do not hold up the rest of the game, and a lock gives part of that away. It would also leave the dependency between setup and cost function hidden in fields.

Thread-static fields are the other candidate. They would separate the worker from the main thread, but a field initializer on a thread-static field runs only for the first thread that touches the class, so the three collections would need lazy creation everywhere they are used. The cost function would still depend on someone having filled the right fields beforehand. An explicit parameter makes that dependency something the compiler checks.

The price is allocation: one state object, a HashSet, a SearchableList, a raw path list and a closure for each search. The static collections were reused, so this is a real difference, but it is per search and not per step. The sets are also small, since the goal rooms are the destination plus some busy spots' rooms, and the blockers are at most two entities. I accept that for correctness. There is a minor gain as well, because the old fields kept references to rooms and entities until the next search replaced them.

Setup order needs care. The goal rooms start with the destination room, and the busy-spot loop then widens them in two places: when an expensive provider belongs to toEntity, and when toEntity is the only blocker. Both did the same lookup with the same threshold index, so one method on the search object, addTargetRoom, serves the constructor and both cases. The set still keeps a repeated room once. The blockers are still the target entity and the character's workplace entity, each only when it is not null.

The pricing rules themselves must not move. The start room and the goal rooms keep child.Cost / 1000f, an allowed blocker keeps child.Cost / 10000f, and the comparisons run in the same order; only the source of the rooms and blockers differs. The state is created after the check that rejects a terminator spot as destination, at the point where the static fields used to be filled, so that exception is thrown just as before. Public signatures stay as they are, which means no caller has to be touched.

There is a limit I should be honest about. This removes the state that runPathFinding itself shares, but Dijkstra<SpotNode>.findPath could keep scratch data of its own, and SpotManager may rebuild rooms while a search reads them. Both still have to be checked before anyone declares parallel searches safe in general. The header comment should therefore say only that searches do not share rooms, blockers or raw paths, and should point out that the dot lists of deprecatedFindPath remain static.

Several comments become false with this and need correcting: the header's account of static fields, the summary of runPathFinding that speaks of filling the static search state, and the warning that a second search would replace the fields. The descriptions of the individual fields are still useful, so they move with the data into PathSearch, reworded where they mention reuse across calls.

A test should first pin down that nothing changes for a lone search: for a fixed graph, the same endpoints and threshold index give the same spots as today, with and without busy spots and with a target entity. Then two searches with different rooms and blockers should be made to overlap, each result being compared with the one it gives alone. Running one search with a target entity and then another without it is also worth a case, since the first search's blocker must not make the second one's steps cheaper.

@@ -1,10 +1,11 @@
 /*
  * Finds and checks paths for units across the level's spot graph. An instance owns an
  * AsyncProcessor worker thread that queues and cancels jobs, and records that thread in a static
- * field. The static runPathFinding stores the start room, the target rooms, the threshold index
- * and the allowed blockers in static fields, then runs Dijkstra with costPathDelegate, which reads
- * those fields for every edge. Because of this shared static state, two searches must not run at
- * the same time. The other static methods check whether a path exists or can be passed for a role
+ * field. The static runPathFinding keeps the start room, the target rooms, the threshold index and
+ * the allowed blockers in a PathSearch made for that one call, then runs Dijkstra with
+ * costPathDelegate, which reads that object for every edge. Searches therefore do not share rooms,
+ * blockers or raw paths; the dot lists used by deprecatedFindPath are still shared static state.
+ * The other static methods check whether a path exists or can be passed for a role
  * or an entity, and whether a worker has reached a target.
  */
 using System;
@@ -42,31 +43,40 @@
 
 		private readonly AsyncProcessor myProcessor;
 		/// <summary>
-		/// Room of the start spot at the current threshold, written by runPathFinding before each
-		/// search and read by costPathDelegate.
-		/// </summary>
-		private static Node<SpotNode.Room> FROM_ROOM = null;
-		/// <summary>
-		/// Threshold index of the current search; costPathDelegate uses it to look up a child
-		/// spot's room so that it matches FROM_ROOM and TO_ROOMS.
-		/// </summary>
-		private static int THRESHOLD_INDEX = 0;
-		
-		/// <summary>
-		/// Entities that costPathDelegate lets the search cross at normal cost: the target entity
-		/// and the character's workplace entity, refilled on each runPathFinding call.
-		/// </summary>
-		private static readonly SearchableList<Entity> FROM_BLOCKERS = new SearchableList<Entity>();
-		/// <summary>
-		/// The destination room plus the rooms of busy spots that count as reachable goals; a set,
-		/// so a room added twice is kept once.
-		/// </summary>
-		private static readonly HashSet<Node<SpotNode.Room>> TO_ROOMS = new HashSet<Node<SpotNode.Room>>();
-		/// <summary>
-		/// Raw Dijkstra output, reused across calls; runPathFinding thins it into the caller's
-		/// result list.
-		/// </summary>
-		private static readonly PooledList<SpotNode> tempPath = new PooledList<SpotNode>();
+		/// State of one search. runPathFinding makes a new instance per call and passes it to
+		/// costPathDelegate, so no search can read the rooms or blockers of another.
+		/// </summary>
+		private sealed class PathSearch {
+			/// <summary>
+			/// Threshold index of this search; costPathDelegate uses it to look up a child spot's
+			/// room so that it matches myFromRoom and myToRooms.
+			/// </summary>
+			public readonly int myThresholdIndex;
+			/// <summary> Room of the start spot at myThresholdIndex. </summary>
+			public readonly Node<SpotNode.Room> myFromRoom;
+			/// <summary>
+			/// The destination room plus the rooms of busy spots that count as reachable goals; a
+			/// set, so a room added twice is kept once.
+			/// </summary>
+			public readonly HashSet<Node<SpotNode.Room>> myToRooms = new HashSet<Node<SpotNode.Room>>();
+			/// <summary>
+			/// Entities that costPathDelegate lets the search cross at normal cost: the target
+			/// entity and the character's workplace entity.
+			/// </summary>
+			public readonly SearchableList<Entity> myAllowedBlockers = new SearchableList<Entity>();
+
+			public PathSearch(SpotNode from, SpotNode to, int thresholdIndex) {
+				myThresholdIndex = thresholdIndex;
+				myFromRoom = SpotManager.getRoom(from, thresholdIndex);
+				addTargetRoom(to);
+			}
+
+			/// <summary> Accepts the room of the given spot as a goal of this search. </summary>
+			public void addTargetRoom(SpotNode spot) {
+				myToRooms.Add(SpotManager.getRoom(spot, myThresholdIndex));
+			}
+		}
+
 		/// <summary>
 		/// Equals 1f; returned as the step cost for spots blocked by the level entity and for every
 		/// step when blockers are ignored.
@@ -145,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Blocking search from one spot to another. It fills the static search state, runs
+		/// Blocking search from one spot to another. It sets up its own search state, runs
 		/// Dijkstra into tempPath, then copies every third spot plus the last into result. Passing
 		/// a result list reuses it (it is cleared); otherwise a new list is made. Null endpoints
 		/// log an error and return the list empty, while terminator endpoints throw
@@ -169,9 +179,7 @@
 				throw new GameDataException("Нельзя использовать терминирующий спот в качестве точки назначения");
 			}
 
-			FROM_ROOM = SpotManager.getRoom(from, thresholdIndex);
-			TO_ROOMS.Clear();
-			TO_ROOMS.Add(SpotManager.getRoom(to, thresholdIndex));
+			var search = new PathSearch(from, to, thresholdIndex);
 			
 			// Widens the goal: a busy spot's room is accepted when one of its cost providers has
 			// cost of at least 100000 and belongs to toEntity, or when toEntity is its only
@@ -190,25 +198,22 @@
 						{
 							if (costProvider.myEntity.Equals(toEntity))
 							{
-								TO_ROOMS.Add(SpotManager.getRoom(toBusySpots.GetItem(i), thresholdIndex));
+								search.addTargetRoom(toBusySpot);
 							}
 						}
 					}
 					if (toBusySpot.isOnlyBlocker(toEntity, threshold))
 					{
-						TO_ROOMS.Add(SpotManager.getRoom(toBusySpots.GetItem(i), thresholdIndex));
-					}
-				}
-			}
-			// All static fields read by costPathDelegate must be set before findPath runs below; a
-			// second search started before this one finishes would replace them.
-			THRESHOLD_INDEX = thresholdIndex;
-			FROM_BLOCKERS.clear();
-			tempPath.clear();
+						search.addTargetRoom(toBusySpot);
+					}
+				}
+			}
+			// Raw Dijkstra output of this call only; it is thinned into the result list at the end.
+			var tempPath = new PooledList<SpotNode>();
 			
 			if (targetEntity != null)
 			{
-				FROM_BLOCKERS.add(targetEntity);
+				search.myAllowedBlockers.add(targetEntity);
 			}
 
 			if (character != null)
@@ -218,7 +223,7 @@
 				var workerBaseFeature = character.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index).GetWorkplaceEntity();
 				if (workerBaseFeature != null)
 				{
-					FROM_BLOCKERS.add(workerBaseFeature);
+					search.myAllowedBlockers.add(workerBaseFeature);
 				}
 			}
 
@@ -236,7 +241,9 @@
 			}
 			else
 			{
-				Dijkstra<SpotNode>.findPath(graph, spotFrom, spotTo, costPathDelegate, priorityPathDijkstraDelegate, threshold2, tempPath);
+				Dijkstra<SpotNode>.findPath(graph, spotFrom, spotTo,
+					(SpotNode parent, SpotNode child, float costThreshold) => costPathDelegate(search, parent, child, costThreshold),
+					priorityPathDijkstraDelegate, threshold2, tempPath);
 			}
 
 			// Keeps indices 0, 3, 6 and so on, then adds the last spot; for an 8-spot raw path the
@@ -300,26 +307,26 @@
 		/// blocker owns them; outside those rooms, a separator above the threshold gives WAY_BREAK.
 		/// Other spots cost WAY_COMPLEX when the level entity blocks them above the threshold, and
 		/// child.Cost/10000 otherwise. For example, cost 500 gives 0.5 in the start room and 0.05
-		/// on an ordinary spot.
-		/// </summary>
-		private static float costPathDelegate(SpotNode parent, SpotNode child, float costThreshold) {
+		/// on an ordinary spot. The rooms and allowed blockers are those of the given search.
+		/// </summary>
+		private static float costPathDelegate(PathSearch search, SpotNode parent, SpotNode child, float costThreshold) {
 			if (child.getCostForRoomSeparators() > costThreshold)
 			{
 				//child требует обойти: входом нужно оказаться в комнате from, что-бы затем выйти из нее, а входом нельзя в комнату to (что-бы затем в ней оказаться, и отбиться от нее) или нельзя войти в комнату ни from, ни to (что-бы потом из нее выйти)
-				Node<SpotNode.Room> childRoomFrom = SpotManager.getRoom(child, THRESHOLD_INDEX);
+				Node<SpotNode.Room> childRoomFrom = SpotManager.getRoom(child, search.myThresholdIndex);
 				if (childRoomFrom != null)
 				{
-					if (childRoomFrom.Equals(FROM_ROOM))
+					if (childRoomFrom.Equals(search.myFromRoom))
 					{
 						// Blocked spots inside the start room cost ten times more than ordinary
 						// spots, yet stay passable so the unit can leave its own room.
 						return child.Cost / 1000f;
 					}
-					if (TO_ROOMS.Contains(childRoomFrom))
+					if (search.myToRooms.Contains(childRoomFrom))
 					{
 						return child.Cost / 1000f;
 					}
-					if(!childRoomFrom.Equals(FROM_ROOM))
+					if(!childRoomFrom.Equals(search.myFromRoom))
 					{//ищем перегородки в вершинах, отрезающие вошедшую комнату, если найдены - для таких спотов total cost - WAY_BREAK (на них всегда приоритет)
 						var childProviders = child.getCostProviders();
 						bool foundRoomSeparator = false;
@@ -328,7 +335,7 @@
 							var childProvider = childProviders.GetItem(i);
 							// An allowed blocker, such as the target or the unit's workplace, lets
 							// the spot cost the same as an unblocked one.
-							if (FROM_BLOCKERS.Contains(childProvider.myEntity))//работник живет в комнате TO, и хочет на нее забить
+							if (search.myAllowedBlockers.Contains(childProvider.myEntity))//работник живет в комнате TO, и хочет на нее забить
 							{
 								return child.Cost / 10000f;
 							}
